The help for Initialize-VcfCbPageOfCertificate says it processes records from the input pipeline, but page metadata can only be passed by name, so anyone with several metadata objects has to write a loop. Let metadata objects be piped in, with one page object returned for each. A piped record that fails validation should not abort the rest of the batch: report its errors in a way that shows which metadata was rejected, emit nothing for it and carry on. Passing the metadata by name must behave exactly as today, including on failure. The help should cover both forms.

The description on ProcessRecord promises that for each input record an object is created, validated and returned. The only parameter in that region, PageMetadata, carries `[Parameter(Mandatory = false)]` and nothing about pipeline input, so PowerShell has nowhere to bind a piped object. The documented per-record behaviour is therefore unreachable. Piping a metadata object in gives a binding error instead of a page.

The smallest way to honour the description is `ValueFromPipeline = true` on the existing parameter. I prefer that to a second parameter that takes an array, because ProcessRecord already handles exactly one metadata value per call and PowerShell supplies the repetition. The setter also fits: it assigns the value and raises `_PageMetadataSpecified` on every binding, so a piped object counts as specified just as a named one does. I leave out binding by property name, since accepting objects that merely have a PageMetadata property is a different feature, with its own ambiguities.

Opening the pipeline exposes a second problem in the failure branch. When there are validation results, the code writes one error per result and then throws an ArgumentException. For a single named value that is reasonable, as there is nothing left to do. For a batch, the exception ends the whole command, so one bad record costs the caller every record behind it. That branch has to distinguish the two situations.

`MyInvocation.ExpectingInput` answers that question, since it tells whether the command is receiving pipeline input. When it is true I return after writing the errors. That skips WriteObject for this record only, and the next record gets its own ProcessRecord call. When it is false the same ArgumentException is thrown as now. Dropping the throw altogether would be simpler, but scripts that wrap the named form in try/catch may rely on it, so it stays for them.

The errors need one more adjustment. Today each ErrorRecord targets the validation result, which says what is wrong but not which input it belongs to. With one named value that is obvious; with many piped ones it is not. For piped input I make the metadata object the target, so a caller can read TargetObject and recover the rejected input, while the message still carries the reason from `_v.ErrorMessage`. A running record number would be weaker, because an object that fails to bind never reaches ProcessRecord and the count would drift from the caller's own. Named calls keep the validation result as target.

Take three metadata objects A, B and C, where B produces one validation result. Under the present lines, piping them binds none and yields no pages. With only the attribute changed, A would give a page, B would write its error and throw, and C would never be handled. Under the new lines A gives a page, B gives one InvalidArgument error whose target is B, and C gives a page. Calling the command with `-PageMetadata B` still writes the error targeting the validation result and then throws.

A few edges follow from PowerShell's own rules. With `-ErrorAction Stop`, WriteError itself stops the command at the first failure, so a caller who wants a strict batch can still have one. An empty pipeline never reaches ProcessRecord and returns nothing. A piped object that cannot be converted to the metadata type is reported by the binder as a non-terminating error and the following objects continue. The two comments that describe the failure path as always stopping the command would become false, so they change along with the code, and the help gains a pipeline example and a parameter description.

A test should pin down that two valid piped objects give two pages in order, each holding its own metadata, and that an invalid one between them leaves both neighbours intact with an error targeting the rejected object. It should also check that the named form still throws ArgumentException. Whether the model's validation can actually be made to fail through page metadata alone still has to be checked; if it cannot, that case probably needs a stand-in model.

@@ -13,6 +13,11 @@
     /// <para type="example">--------------------------EXAMPLE 1--------------------------</para>
     /// <code>PS C:\> $pageOfCertificate = Initialize-VcfCbPageOfCertificate -PageMetadata $pageMetadata</code>
     /// <para>This command creates a EvteTo.Bindings.Vcf.CloudBuilder.Model.PageOfCertificate object</para>
+    ///
+    /// <para type="example">--------------------------EXAMPLE 2--------------------------</para>
+    /// <code>PS C:\> $pagesOfCertificate = $pageMetadata1, $pageMetadata2 | Initialize-VcfCbPageOfCertificate</code>
+    /// <para>This command creates one EvteTo.Bindings.Vcf.CloudBuilder.Model.PageOfCertificate object for each piped PageMetadata.
+    /// A PageMetadata that fails validation is reported as an error and the remaining ones are still processed.</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbPageOfCertificate", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "__AllParameterSets")]
     [OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.PageOfCertificate))]
@@ -30,14 +35,18 @@
 
         #region Cmdlet Parameters
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// <para type="description">Metadata of the page. Accepts pipeline input, one PageOfCertificate is created for each piped object.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.Vcf.CloudBuilder.Model.PageMetadata PageMetadata { get => _PageMetadata; set { _PageMetadata = value; _PageMetadataSpecified = true; } }
 
         #endregion Cmdlet Parameters
 
 
         /// <summary>
-        /// <para type="description">Processes records from the input pipeline. For each input record the object is created, validated and returned down the pipeline.</para>
+        /// <para type="description">Processes records from the input pipeline. For each input record the object is created, validated and returned down the pipeline.
+        /// A piped record that fails validation is reported and skipped. Without pipeline input a validation failure stops the command.</para>
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -59,14 +68,26 @@
             // Validate returning either null or an empty list means the object passed.
             if (_validationResults != null && _validationResults.Any())
             {
+                // With piped input more records may follow this one.
+                bool _fromPipeline = MyInvocation.ExpectingInput;
+
                 foreach (var _v in _validationResults)
                 {
-                    // All failures are written as non-terminating InvalidArgument errors, each
-                    // targeting its validation result, before the command stops.
-                    WriteError(new ErrorRecord(new System.ArgumentException(_v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, _v));
+                    // All failures are written as non-terminating InvalidArgument errors before
+                    // the record is skipped or the command stops. A piped record is targeted by
+                    // its metadata, so the caller can tell which input was rejected. Otherwise
+                    // the target is the validation result.
+                    object _target = _fromPipeline ? (object)PageMetadata : _v;
+                    WriteError(new ErrorRecord(new System.ArgumentException(_v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, _target));
                 }
-                // The throw skips WriteObject below, so an invalid object is never emitted. The
+
+                // Both exits skip WriteObject below, so an invalid object is never emitted. The
                 // reasons are in the errors written above.
+                if (_fromPipeline)
+                {
+                    // Only this record is dropped, the rest of the pipeline is still processed.
+                    return;
+                }
                 throw new System.ArgumentException();
             }
 
